Every texture the host scene hands to the scripts is the same 4x4 white square, told apart only by its name. Page quads, button faces, record frames, scan images and the camera picture all look identical to anything that reads their pixels or size. When trying out a book, I want to be able to supply real pictures for chosen placeholders by passing Build a folder. A picture in that folder named after a placeholder should replace it. Placeholders without a picture stay blank. Callers that pass no folder should get exactly today's scene.

Every placeholder texture in the scene comes from one helper, Blank. It makes a new 4x4 Texture2D, fills sixteen pixels with Color.white, calls Apply and sets the name. NewMaterial uses it for each material, so each Quad gets a texture named after its material. Button uses it for the normal and pressed images. RecordAnimation uses it for three frames and a reset image, and LineMove gets two scan images from it. Names are the only thing that distinguishes them. A script that checks a texture's width, samples a pixel, or shows the scan image chosen for a screen size gets the same white square every time. Someone who wants to see a particular button or scan frame as it really looks has no way to supply it.

Because Blank is the single point where placeholders are made, it is the natural place for a lookup. If a folder has been given and holds a picture whose file name matches the placeholder's name, that picture is used. Otherwise the white square is made as it is today. Keying the lookup on the placeholder name fits the file's existing convention. The NewMaterial comment already says textures can be told apart by name, and the names are plain and predictable: "video", "scanframe", "VideoButton_normal", "record_0", "scan_640x960".

The folder has to reach Blank from Build. Build's signature ends with an optional cameras array. One caller passes four arguments positionally and another passes three, so a fifth optional parameter, textures, defaulting to null, leaves both compiling and behaving as before. Blank is static and runs in two settings: inside the Prefabs constructor within Build's asset scope, and inside BuildObjects, which LoadScene runs. That rules out threading the folder through every helper as a parameter. Quad, NewMaterial, Button, RecordAnimation and BuildObjects would all need it. A private static field is simpler, and the file already treats Build as a reset of global state. Build writes the field on every call, null included, right next to EngineHost.SupportsGyroscope. That way a second Build without a folder really goes back to blank placeholders instead of keeping the previous folder.

The harder question is what format to read. The file has no image decoder, and I won't assume the engine stand-in offers one. PNG and JPEG need inflate or DCT decoding, which is far too much for a host helper. PPM is the obvious choice. Common tools write it, its header is plain ASCII, and the samples are raw bytes (P6) or decimal text (P3). With System.IO and System.Text I can read it in a few dozen lines. The texture can then be built with exactly the calls Blank already makes: new Texture2D(width, height), SetPixels with a Color array, and Apply. The only new engine call is the three-float Color constructor, part of the same UnityEngine surface as Color.white.

The parser needs a tokenizer that skips whitespace and '#' comments and returns the next run of non-space bytes. I decode the run with Encoding.ASCII, which requires a using for System.Text. The magic must be P3 or P6, followed by width, height and maximum value. I accept only maximum values from 1 to 255, so each P6 sample is exactly one byte. After the maximum value, P6 has a single whitespace byte and then the samples. The tokenizer stops on that byte, so one increment steps past it. For P3, each sample is another token. Each sample becomes sample / max as a float.

PPM rows run from the top, while SetPixels fills from the bottom row up. Pixel (x, y) of the file therefore goes to index x + (height - 1 - y) * width. Without that flip every picture would be upside down on its quad.

Bad files should fail loudly. A missing file is the ordinary case and returns null, which falls back to white. A file that is present but wrong is a mistake worth seeing. Wrong magic, a non-positive size, an unsupported maximum, a sample above the maximum, or data that ends early each throw InvalidDataException naming the path. That exception type is already in System.IO. A non-numeric token surfaces as int.Parse's FormatException, which is clear enough for a host tool.

An example shows the difference. Suppose the folder holds scan_640x960.ppm with the bytes "P6\n2 1\n255\n" followed by FF 00 00 00 00 FF. Today LineMove.scaneImage4 is a 4x4 white texture named scan_640x960. With the folder passed, it is a 2x1 texture of the same name whose left pixel is (1, 0, 0) and right pixel (0, 0, 1). The scan_640x1136 image, with no file, stays 4x4 white. A plain file "P3 1 1 15 15 0 0" named record_0.ppm gives a 1x1 texture of colour (1, 0, 0). All three record animations built through RecordAnimation pick it up, since each call to Blank loads its own copy.

Textures with more than one user load separately. "modeltag" is asked for twice, and every online and custom button face asks for its own name. Each Blank call builds its own texture, exactly as each white placeholder is its own object today, so nothing starts sharing by accident. The material textures follow along: a video.ppm would become the initial picture behind VideoPlane's material. VideoCam probably replaces that picture once the camera runs, which is fine.

Blank sets the name after either branch, so a loaded texture carries the placeholder name, not the file name with its extension. Anything that identifies textures by name keeps working unchanged. The white branch keeps its comment and its Apply call. It just moves inside the fallback branch.

Some comments become false and need fixing. The file header says the scene has "blank placeholder textures". The Build comment lists its parameters. NewMaterial says each material gets a blank texture. Quad says it makes a quad "with a blank texture of its own". Each of these should mention that the placeholder may come from the folder.

I considered letting the folder default to something under the app root, such as a textures directory beside the books. That would change the scene for existing callers whenever such a directory happened to exist, which the task forbids. An explicit argument keeps today's behaviour for everyone who doesn't ask. Wiring a command-line switch into the example program is a separate step for that caller.

A test should build once with a temporary folder containing a small P6 file and a P3 file. It should check the loaded texture's width, height, name and a corner pixel, including the row flip. It should confirm that a placeholder without a file is still 4x4 white. It should then build again without a folder and confirm the same placeholder is white again, which pins down the per-Build reset of the static field. A malformed file with magic "P5", or with a maximum of 65535, should raise InvalidDataException.

@@ -1,8 +1,10 @@
 // The host's part: builds the scene the scripts expect, as the Unity project's scene and prefabs
 // hold it: GameGlobal's objects, the main camera with its components, the UI camera with the scan
-// frame and the model tag parent, the tracker objects, the prefabs and blank placeholder textures.
+// frame and the model tag parent, the tracker objects, the prefabs and the placeholder textures,
+// blank or read from a texture folder.
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using com.tellalor.iyike.constant;
 using com.unity3d.player;
 using UnityEngine;
@@ -19,9 +21,14 @@
         // colliders.
         static readonly Vector3 UIOrigin = new Vector3(10000f, 0f, 0f);
 
+        // The folder Blank looks in for a picture named after a placeholder, or null to keep every
+        // placeholder blank.
+        static string textureFolder;
+
         // Empties the world and the tracker, points the app root at appRoot, attaches the named
-        // cameras (null: one camera) and builds the scene.
-        public static HostActivity Build(string appRoot, bool gyro, TextWriter output, string[] cameras = null)
+        // cameras (null: one camera) and builds the scene. A PPM file in textures named after a
+        // placeholder, such as "scanframe.ppm", replaces that placeholder (null: all blank).
+        public static HostActivity Build(string appRoot, bool gyro, TextWriter output, string[] cameras = null, string textures = null)
         {
             // Both resets come first, so a second Build starts from an empty world and tracker
             // rather than adding to the last one.
@@ -30,6 +37,8 @@
             // Only a given list replaces the tracker's camera names.
             if (cameras != null) milpcPINVOKE.CameraNames = new List<string>(cameras);
             EngineHost.SupportsGyroscope = gyro;
+            // Set on every Build, so a Build without a folder goes back to blank placeholders.
+            textureFolder = textures;
             // Paths are later joined onto the root, so "/books" becomes "/books/", while "/books/"
             // stays as it is.
             TELLALORConstant.APP_ROOT_PATH = appRoot.EndsWith("/") ? appRoot : appRoot + "/";
@@ -271,20 +280,82 @@
 
         static Texture2D Blank(string name)
         {
-            // A 4x4 texture of white pixels; Apply uploads the pixels set just before it.
-            Texture2D texture = new Texture2D(4, 4);
-            Color[] pixels = new Color[16];
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.white;
+            // A picture of the same name in the texture folder takes the placeholder's place.
+            Texture2D texture = Load(name);
+            if (texture == null)
+            {
+                // A 4x4 texture of white pixels; Apply uploads the pixels set just before it.
+                texture = new Texture2D(4, 4);
+                Color[] pixels = new Color[16];
+                for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.white;
+                texture.SetPixels(pixels);
+                texture.Apply();
+            }
+            texture.name = name;
+            return texture;
+        }
+
+        // Reads name + ".ppm" from the texture folder: a binary (P6) or plain (P3) PPM whose
+        // maximum value is at most 255. Returns null when there is no folder or no such file.
+        static Texture2D Load(string name)
+        {
+            if (textureFolder == null) return null;
+            string path = Path.Combine(textureFolder, name + ".ppm");
+            if (!File.Exists(path)) return null;
+            byte[] data = File.ReadAllBytes(path);
+            int at = 0;
+            string magic = Token(data, ref at, path);
+            if (magic != "P6" && magic != "P3") throw new InvalidDataException(path + ": not a P3 or P6 PPM file");
+            int width = int.Parse(Token(data, ref at, path));
+            int height = int.Parse(Token(data, ref at, path));
+            int max = int.Parse(Token(data, ref at, path));
+            if (width <= 0 || height <= 0 || max <= 0 || max > 255) throw new InvalidDataException(path + ": unsupported size or maximum value");
+            // In P6 a single whitespace byte ends the header and the samples follow as bytes.
+            if (magic == "P6") at++;
+            Color[] pixels = new Color[width * height];
+            float[] rgb = new float[3];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int sample;
+                        if (magic == "P3") sample = int.Parse(Token(data, ref at, path));
+                        else if (at < data.Length) sample = data[at++];
+                        else throw new InvalidDataException(path + ": PPM file ends early");
+                        if (sample > max) throw new InvalidDataException(path + ": sample above the maximum value");
+                        rgb[c] = sample / (float)max;
+                    }
+                    // PPM rows run from the top, SetPixels fills from the bottom row up.
+                    pixels[x + (height - 1 - y) * width] = new Color(rgb[0], rgb[1], rgb[2]);
+                }
+            }
+            Texture2D texture = new Texture2D(width, height);
             texture.SetPixels(pixels);
             texture.Apply();
-            texture.name = name;
             return texture;
         }
 
+        // The next PPM token after whitespace and '#' comments, which run to the end of the line.
+        static string Token(byte[] data, ref int at, string path)
+        {
+            while (at < data.Length)
+            {
+                if (data[at] == '#') while (at < data.Length && data[at] != '\n') at++;
+                else if (char.IsWhiteSpace((char)data[at])) at++;
+                else break;
+            }
+            int start = at;
+            while (at < data.Length && data[at] != '#' && !char.IsWhiteSpace((char)data[at])) at++;
+            if (start == at) throw new InvalidDataException(path + ": PPM file ends early");
+            return Encoding.ASCII.GetString(data, start, at - start);
+        }
+
         static Material NewMaterial(string name)
         {
-            // Each material gets its own blank texture with the material's name, so textures can
-            // be told apart by name.
+            // Each material gets its own placeholder texture with the material's name, so textures
+            // can be told apart by name and a picture of that name can stand in for it.
             Material material = new Material(Shader.Find("Diffuse"));
             material.name = name;
             material.mainTexture = Blank(name);
@@ -301,7 +372,7 @@
             return child;
         }
 
-        // A 1x1 quad facing -z, with a blank texture of its own.
+        // A 1x1 quad facing -z, with a placeholder texture of its own.
         static GameObject Quad(string name, Transform parent, string texture)
         {
             GameObject quad = Child(name, parent);
